When a panel is told to hide while it is still appearing, or to show while still disappearing, the new transition always plays from its very beginning, so the panel jumps to a pose it never reached. A replaced custom coroutine also keeps running and fights with the new one over the same panel.

An interrupted transition should hand over smoothly: the opposite one starts at the matching point and takes correspondingly less time, and the replaced coroutine stops. Code supplying its own coroutines should be able to state how long each takes; where it does not, replacing that coroutine still starts from 0. Uninterrupted transitions stay as they are.

The class comment promises that a transition started while the other one runs replaces it, and today that is only half true. StartTransition stops mTransition, sets the new status and launches PlayTransition, which knows nothing about how far the previous transition had come. The custom function is always called with 0f, and the clip is simply played and waited for over its whole tClip.length.

With concrete values the jump is plain. Take an appear clip and a disappear clip of 0.5 seconds each, and a Disappear call 0.2 seconds into appearing. The panel is 40 percent in, yet the disappear clip starts at its first frame, which for a normal slide or fade is the fully shown pose. The panel snaps to fully shown, then takes the full 0.5 seconds to leave.

The second fault concerns coroutines. PlayTransition launches the custom function through a separate StartCoroutine call and drops the handle it returns. StopCoroutine on mTransition ends only the waiting loop, while the custom coroutine carries on. If it moves a panel, it goes on moving it in the old direction while the new transition moves it the other way. The make-up and role scenes both install their own appear and disappear functions, so this is not a theoretical branch.

The function signature already takes a normalized start time, and the comment admits it is always 0. That is the natural channel for the handover, so I keep the signature and start sending a meaningful value. I mirror the progress: a transition replaced at progress p is followed by the opposite one at 1 - p. In the example p is 0.4, so the disappear clip is placed at 0.6 and the wait shrinks to 0.2 seconds. If Appear is called 0.1 seconds into that, the progress is 0.6 plus 0.2, or 0.8, and the appear clip starts at 0.2 with 0.4 seconds left. The starting offset therefore has to count in the progress, not just the elapsed time.

I considered playing the interrupted clip backwards with a negative speed instead. That would match the pose exactly, but it ignores the clip the designer assigned for the other direction and has no counterpart for coroutines, which cannot be reversed. Mirroring is exact only when the two clips are mirror images; with different easing a small step can remain, but it is much smaller than a restart from the first frame.

For measuring progress I use Time.time, since WaitForSeconds runs on scaled time as well, so a paused or slowed game keeps both in step. The length of a clip is known from tClip.length. The length of a custom coroutine is not, and nothing in its signature reveals it. Guessing it from earlier runs would make the first interruption behave unlike later ones, so I let the owner state it in appearCoroutineSeconds and disappearCoroutineSeconds.

Both fields default to 0, meaning unknown. GetTransitionProgress then answers 1, and the mirrored start is 0, which is what the replacing function receives today. A caller that sets only the two functions thus sees no new start value when one coroutine replaces the other. If it states 0.4 seconds for appearing and is interrupted after 0.1, the progress is 0.25 and the disappear function gets 0.75. When a clip is replaced by a coroutine, the clip's length is known, so that function can receive a value above 0 without any field being set; the parameter was always described as a start time, so this is what it is for.

The same answer of 1 covers transitions that have finished. I set mTransitionSeconds back to 0 before the status changes and the event is raised, so a handler of onUIAppeared that immediately hides the panel gets an ordinary run from 0. No separate check on the status is needed in StartTransition, but the progress has to be read before the tracking fields are overwritten for the new run.

The awkward extreme is an interruption in the same frame. Progress is 0, so the mirrored start would be 1, and a clip placed at its very end may stop before it is ever sampled. The panel could then be left in whatever pose it was laid out in, while counting as hidden. I cap the start at 0.9, so a final stretch always plays; with the 0.5 second clip that leaves about 0.05 seconds. The cap also spares custom functions a start value with nothing left to play.

For the clip I set normalizedTime after Play, and only when the start is above 0, so an uninterrupted run goes through exactly the calls it does now. The wait becomes the clip length times 1 - pStartTime, which is the full length when the start is 0.

For the coroutine I keep its handle in mCustomTransition and stop it together with the waiting loop. Once its end action has been seen, I let go of the handle, so a function that does some closing work after calling the end action is not cut off by a later transition. Stopping reaches only the coroutine started here; if a scene's function starts further coroutines of its own, those keep running, and whether any do still has to be checked in the scenes.

A test should interrupt a 0.5 second clip at 0.2 and pin the 0.6 start and the 0.2 second wait, then interrupt again to prove that the offset accumulates. With custom functions it should record the start value with and without a stated length, and check that the replaced coroutine takes no further steps. A same-frame Appear and Disappear should pin the 0.9 cap, and a plain Appear the 0 start and the full wait.

@@ -8,7 +8,9 @@
     /// Shows and hides a panel or popup with a transition: the appear or disappear clip on its
     /// Animation, or, when set, a coroutine that calls its end action when done. It starts hidden;
     /// IsShowed and IsHided turn true only when a transition has ended, and then onUIAppeared or
-    /// onUIDisappeared is raised. A transition started while the other one runs replaces it.
+    /// onUIDisappeared is raised. A transition started while the other one runs replaces it, and
+    /// starts at the point that mirrors how far the other one had come: an appear transition left
+    /// at 0.4 is followed by a disappear transition from 0.6.
     /// </summary>
     public class TallenorUITransitionPlayer : MonoBehaviour {
         private enum TransitionStatus {
@@ -22,10 +24,19 @@
         public string disappearAnimationClip;
 
         /// <summary>
-        /// Replace the clips: called with the normalized start time (0 here) and the end action.
+        /// Replace the clips: called with the normalized start time and the end action. The start
+        /// time is above 0 only when the other transition is replaced midway. A coroutine that is
+        /// replaced before it calls its end action is stopped.
         /// </summary>
         public Func<float, Action, IEnumerator> appearCoroutneFunc;
         public Func<float, Action, IEnumerator> disappearCoroutneFunc;
+
+        /// <summary>
+        /// Seconds the coroutines above take when started at 0. Left at 0 the length is unknown,
+        /// and a transition that replaces such a coroutine starts at 0.
+        /// </summary>
+        public float appearCoroutineSeconds;
+        public float disappearCoroutineSeconds;
 
         public event Action<TallenorUITransitionPlayer> onUIAppeared;
         public event Action<TallenorUITransitionPlayer> onUIDisappeared;
@@ -33,6 +44,17 @@
         private TransitionStatus mStatus = TransitionStatus.Hided;
         private Coroutine mTransition;
         private int mTransitionSerial;
+
+        // The last stretch is always played, so that the panel settles in its end pose.
+        private const float MAX_START_TIME = 0.9f;
+
+        // The coroutine made by a custom function, until it calls its end action.
+        private Coroutine mCustomTransition;
+
+        // Where and when the running transition started, and its full length (0 when unknown).
+        private float mTransitionStartTime;
+        private float mTransitionBeganAt;
+        private float mTransitionSeconds;
 
         public bool IsShowed {
             get {
@@ -55,7 +77,7 @@
             }
 
             gameObject.SetActive(true);
-            StartTransition(TransitionStatus.Appearing, appearAnimationClip, appearCoroutneFunc);
+            StartTransition(TransitionStatus.Appearing, appearAnimationClip, appearCoroutneFunc, appearCoroutineSeconds);
         }
 
         /// <summary>
@@ -66,24 +88,46 @@
                 return;
             }
 
-            StartTransition(TransitionStatus.Disappearing, disappearAnimationClip, disappearCoroutneFunc);
+            StartTransition(TransitionStatus.Disappearing, disappearAnimationClip, disappearCoroutneFunc, disappearCoroutineSeconds);
         }
 
-        private void StartTransition(TransitionStatus pStatus, string pClipName, Func<float, Action, IEnumerator> pCoroutineFunc) {
+        /// <summary>
+        /// How far the running transition has come, from 0 to 1. One that has ended, or whose
+        /// length is unknown, counts as played to its end.
+        /// </summary>
+        private float GetTransitionProgress() {
+            if (mTransitionSeconds <= 0f) {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(mTransitionStartTime + (Time.time - mTransitionBeganAt) / mTransitionSeconds);
+        }
+
+        private void StartTransition(TransitionStatus pStatus, string pClipName, Func<float, Action, IEnumerator> pCoroutineFunc, float pCoroutineSeconds) {
+            // Read before the fields below are set for the new transition.
+            float tStartTime = Mathf.Min(1f - GetTransitionProgress(), MAX_START_TIME);
+
             if (mTransition != null) {
                 StopCoroutine(mTransition);
                 mTransition = null;
             }
+            if (mCustomTransition != null) {
+                StopCoroutine(mCustomTransition);
+                mCustomTransition = null;
+            }
 
             mStatus = pStatus;
+            mTransitionStartTime = tStartTime;
+            mTransitionBeganAt = Time.time;
+            mTransitionSeconds = (pCoroutineFunc != null) ? pCoroutineSeconds : 0f;
             mTransitionSerial++;
-            mTransition = StartCoroutine(PlayTransition(mTransitionSerial, pClipName, pCoroutineFunc));
+            mTransition = StartCoroutine(PlayTransition(mTransitionSerial, pClipName, pCoroutineFunc, tStartTime));
         }
 
-        private IEnumerator PlayTransition(int pSerial, string pClipName, Func<float, Action, IEnumerator> pCoroutineFunc) {
+        private IEnumerator PlayTransition(int pSerial, string pClipName, Func<float, Action, IEnumerator> pCoroutineFunc, float pStartTime) {
             if (pCoroutineFunc != null) {
                 bool tEnded = false;
-                StartCoroutine(pCoroutineFunc(0f, () => { tEnded = true; }));
+                mCustomTransition = StartCoroutine(pCoroutineFunc(pStartTime, () => { tEnded = true; }));
                 while (!tEnded) {
                     yield return null;
                 }
@@ -91,8 +135,12 @@
                 Animation tAnimation = GetComponent<Animation>();
                 AnimationClip tClip = (tAnimation != null && !string.IsNullOrEmpty(pClipName)) ? tAnimation.GetClip(pClipName) : null;
                 if (tClip != null) {
+                    mTransitionSeconds = tClip.length;
                     tAnimation.Play(pClipName);
-                    yield return new WaitForSeconds(tClip.length);
+                    if (pStartTime > 0f) {
+                        tAnimation[pClipName].normalizedTime = pStartTime;
+                    }
+                    yield return new WaitForSeconds(tClip.length * (1f - pStartTime));
                 }
             }
 
@@ -102,6 +150,8 @@
             }
 
             mTransition = null;
+            mCustomTransition = null;
+            mTransitionSeconds = 0f;
             if (mStatus == TransitionStatus.Appearing) {
                 mStatus = TransitionStatus.Showed;
                 if (onUIAppeared != null) {
